While a minicon sprite is set, the system cursor is always hidden, and other code has no lasting way to ask for both. A large or oddly shaped sprite then leaves the player guessing where a click will land. Please add an option, off by default and switchable from other code at runtime, that keeps the system cursor visible together with the minicon. Switching it while a minicon is active should take effect at once, and it should hold across sprite changes, re-enabling and regaining window focus. Without the option, cursor behaviour stays as it is.

The minicon currently treats showing a sprite and hiding the system cursor as one and the same thing. When a sprite is set, the cursor's visibility is assigned as the negation of the sprite, so any non-null sprite hides it. When the object is enabled with a sprite still present, the cursor is hidden again, and when the application regains focus with the minicon active, it is hidden a third time. None of these three spots consults anything that a caller could set.

That is fine when the sprite is itself a pointer shape. It is less comfortable when the sprite is a picture of something, because the player then has no precise mark for the click position. A caller can try to work around this by writing Cursor.visible itself, but that only lasts until the next sprite change, the next enable or the next return to the window, each of which writes false again. So the need is for the class that owns the cursor state to know about the preference, not for callers to fight it.

I want this as a static boolean property, KeepSystemCursor, because that is how the class already offers its state to the rest of the program: MiniconHighlight is a static property with a setter that acts immediately, and interaction and inventory code sets MiniconIsRaycastTarget the same way. An inspector field on the component would be easy for a scene author, but a plain field cannot react when it changes during play, and callers would have to find the instance first. A static property fits both the callers and the wish for an immediate effect.

The three places that hide the cursor should not each grow their own condition. One small helper, ApplyCursorVisibility, can hold the whole rule: the cursor is visible when the minicon is inactive or when the option is on. Sprite changes, enabling and focus then all go through it, and a later change to the rule has one home. The alternative of wrapping each assignment in a check of the option is shorter, but it would skip the write instead of restoring visibility, so a cursor hidden earlier could stay hidden after the option is turned on.

Because the helper reads MiniconActive, order matters. Setting a sprite presently writes the cursor first and MiniconActive second; if the helper ran in that position it would use the previous sprite's state. It therefore has to come after MiniconActive is assigned. Enabling has the same ordering today, cursor first and flag second, so there too the flag must be set before the rule is applied. The focus handler only reads the flag, so it needs nothing beyond the call.

Take a non-null sprite being set. Under the present lines Cursor.visible becomes false, whatever anyone prefers. Under the new ones MiniconActive becomes true, and the rule gives false with the option off and true with it on. Now take a null sprite: the present assignment gives true, and the new rule also gives true in both settings, since MiniconActive is false. With the option off, then, both inputs end with exactly the cursor state they have now.

The setter deserves some care. If it applied the rule unconditionally, switching the option with no active minicon would write true to Cursor.visible, and that could undo a cursor hidden on purpose elsewhere, for instance by a cutscene. So the setter stores the value and touches the cursor only while MiniconActive is true. With no minicon the choice is simply remembered and applies when the next sprite arrives. Assigning the value it already has returns early, in the same spirit as the highlight setter.

The focus handler keeps its guard for the same reason: it acts only when focus is gained and the minicon is active. With the option on, returning to the window writes true instead of false. With it off it still writes false, which is what keeps the minicon replacing the cursor after a click outside the window.

I am leaving the sprite's position alone. Adding a gap between the cursor and the sprite is tempting, but it would shift the image away from the pointer, and the raycast target behaviour probably relies on the two coinciding. Callers can already move the sprite relative to the pointer through its pivot. The file's opening comment and the comment on enabling both say the cursor is hidden, so they have to mention the option too.

A test should pin the default first: with the option untouched, setting a sprite hides the cursor and clearing it shows the cursor. Then, with the option on, the cursor should be visible after setting a sprite, after disabling and re-enabling the object, and after a focus event. Toggling the option while a sprite is shown should change the cursor immediately in both directions, and toggling it with no minicon active should leave a deliberately hidden cursor hidden.

@@ -3,7 +3,8 @@
  * through static members so other code can query or highlight it. Session events drive it:
  * GameLoaded and ResetState clear the sprite, SetMinicon sets it, DialogueStarted hides the object
  * unless the Yarn variable ShowMiniconWithDialogue is true, and DialogueClosed shows it again.
- * While a sprite is set, the image tracks the pointer every frame and the system cursor is hidden.
+ * While a sprite is set, the image tracks the pointer every frame and the system cursor is hidden,
+ * unless KeepSystemCursor is on, in which case the cursor and the sprite are shown together.
  * Highlighting moves the object onto the UIOutline layer and keeps
  * UIOutlinePostProcess.HighlightedUICount in step, counting the minicon only while it is active.
  */
@@ -33,6 +34,36 @@
         /// True while a sprite is shown; cleared when the object is disabled.
         /// </summary>
         public static bool MiniconActive { get; private set; }
+
+        private static bool keepSystemCursor;
+
+        /// <summary>
+        /// Keeps the system cursor visible while a sprite is shown, for sprites that do not mark the
+        /// click position clearly by themselves. Off by default, so the sprite replaces the cursor.
+        /// The value is kept when the sprite changes or is cleared.
+        /// </summary>
+        public static bool KeepSystemCursor
+        {
+            get => keepSystemCursor;
+            set
+            {
+                if (value == keepSystemCursor) return;
+
+                keepSystemCursor = value;
+                // Without an active minicon the cursor is left alone, because other code may have
+                // hidden it on purpose. The new value then applies to the next sprite.
+                if (MiniconActive) ApplyCursorVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the system cursor to match MiniconActive and KeepSystemCursor. Call it
+        /// after MiniconActive has been updated.
+        /// </summary>
+        private static void ApplyCursorVisibility()
+        {
+            Cursor.visible = !MiniconActive || keepSystemCursor;
+        }
 
         private static int OriginalLayer;
         private static int OutlineLayer;
@@ -151,8 +182,10 @@
             MiniconImage.enabled = sprite;
             MiniconCollider.gameObject.SetActive(sprite);
             MiniconImage.sprite = sprite;
-            Cursor.visible = !sprite;
             MiniconActive = sprite;
+            // Runs after the assignment above, because the cursor state is derived from
+            // MiniconActive.
+            ApplyCursorVisibility();
             // Snaps to the pointer at once, so the new sprite is never drawn at its old position.
             MoveToMousePos();
         }
@@ -187,17 +220,17 @@
         private void OnApplicationFocus(bool focus)
         {
             if (focus && MiniconActive)
-                Cursor.visible = false;
+                ApplyCursorVisibility();
         }
 
         private void OnEnable()
         {
-            // Re-enabling with a sprite still set hides the cursor and marks the minicon active
-            // again.
+            // Re-enabling with a sprite still set marks the minicon active again and hides the
+            // cursor, unless KeepSystemCursor is on.
             if (MiniconImage.sprite)
             {
-                Cursor.visible = false;
                 MiniconActive = true;
+                ApplyCursorVisibility();
             }
             MoveToMousePos();
         }
